The energy screen states the same facts several times over. The rule for whether the player can afford a play is written out twice, the three shop entries are set up by near-identical lines, the available and unavailable quick-charge states are two parallel blocks, and the panel, screen and ad identifiers are retyped wherever they are needed. A change to any of these can easily be made in one spot and missed in another. Please tidy the screen so each fact is stated once. Players and calling code must see no difference in behaviour.

The energy screen is small, but it repeats itself in ways that matter. The test Storage.Energy >= Storage.EnergyPerPlay appears in onButtonClicked, where it decides whether to close, and again in OnClose, where it decides whether onLevelStart runs. Those two answers have to agree. If someone adjusts only the first, a purchase could close the screen without starting the level, and nothing in the code would point at the mismatch.

The identifiers carry the same risk. "energyScreen" goes to PanelIsOpen in Init and to PanelIsClosed in OnDisable, and the two calls presumably only pair up if the strings match. "NEUTRAL" is used once to ask whether a rewarded ad is ready and once to show one, so a change to one alone would check one kind of ad and request another. "energy_screen" is passed to all three shop entries and to the ad call. None of these slips would be a compile error, which is why I want each value held in one constant.

Two of those constants have values that differ only in spelling, "energyScreen" and "energy_screen". It is tempting to fold them into one, but they go to different receivers: the first to GlobalUICanvas, the second to the shop entries and AdHandler. Other code probably relies on the exact text, so I keep both values as they are and name them PanelName and ScreenID, with a comment on each saying where it goes. The translation keys that happen to begin with energy_screen stay as full literals, because building them from ScreenID would make them harder to search for.

For the affordability rule I add a private hasEnoughEnergy method that returns the existing comparison, and both places call it. It has to be a method evaluated at each call rather than a value stored in Init, since energy can change while the screen is open. The boundary is unchanged. With Energy at 5 and EnergyPerPlay at 5, both conditions are true today and hasEnoughEnergy returns true; with Energy at 4 both are false and it returns false.

The quick-charge section of Init has two branches that set the same three things: the text, the colour and whether the button is active. Only the values differ, and all of them follow from one boolean. I move that into showQuickCharge, which takes the availability as a parameter. When IsRewardedAdReady gives true, today's code sets the energy_screen_quickcharge_free text, white, and an active button; the new method picks the same key, Color.white and SetActive(true). When it gives false, both versions use energy_screen_quickcharge_unavailable, red, and an inactive button. The order of the three assignments also stays the same.

I leave the readiness query in Init instead of putting it inside the new method. The existing comment says the check happens only when Init runs and is not repeated later, and that remains true with the query where it is. Hiding it in the helper would invite someone to call the helper elsewhere without noticing that it asks about ads again. Rechecking while the screen is open might be a worthwhile improvement, but it would change what the player sees, so it does not belong here.

The shop entries differ only in the controller and the item id. A private initEntry takes those two and makes the one Init call, so reloadShopEntries becomes three short lines naming energy_50, energy_100 and unlimited_energy. I considered an array of entries with a loop, but Entry1, Entry2 and Entry3 are public fields, probably wired in the Unity inspector, and replacing them could lose that wiring. An array built beside them would add more code than it saves. The comment about one handler serving both callbacks moves into initEntry, next to the call it explains.

OnClickCharge currently does nothing but call showRewardedAd, whose only content is the AdHandler call. I put that call directly in OnClickCharge and drop the extra private layer. The public name must stay, because GameStart hooks the quick-charge button to OnClickCharge and a close button to OnClose. LevelStartScreen calls Init with four arguments, and that signature is untouched too. The ad call still passes OnRewardGranted once and OnRewardFail twice, in the same positions.

The new constants are private const members, so Unity does not serialise them and existing scenes are unaffected. The string values reaching every call are identical to the present ones, so nothing outside the class should be able to tell the two versions apart.

If this gets a test, I would pin the outcomes rather than the helpers. Energy equal to EnergyPerPlay should start the level on close, and one less should not. The quick-charge button and label should follow the ad's readiness in both directions. Each entry should receive its own item id in the right order, since swapping two ids is the likeliest mistake in this kind of tidy-up. Finally, the name reported on open should equal the name reported on disable.

@@ -19,6 +19,13 @@
     private int _portalID;
     private string _highlightItem;
 
+    // Name under which GlobalUICanvas tracks this panel.
+    private const string PanelName = "energyScreen";
+    // Passed to the shop entries and the rewarded ad to say which screen they are used on.
+    private const string ScreenID = "energy_screen";
+    // The readiness check and the ad request must use the same value.
+    private const string RewardedAdTag = "NEUTRAL";
+
     public void Init(int a_portalID, System.Action a_callback, float a_delay, string a_highlightItem)
     {
         _startGameCallback = a_callback;
@@ -30,27 +37,29 @@
 
         TutorialPopup.Inst.show("tutorial_first_no_energy", null);
 
-        GlobalUICanvas.Inst.PanelIsOpen("energyScreen");
+        GlobalUICanvas.Inst.PanelIsOpen(PanelName);
 
         // The quick-charge button is shown only if an ad is ready when Init runs; it is not
         // checked again later.
-        if (FGLEnhance.IsRewardedAdReady("NEUTRAL"))
-        {
-            QuickChargeAvailable.text = Translations.translate("energy_screen_quickcharge_free");
-            QuickChargeAvailable.color = Color.white;
-            QuickChargeButton.SetActive(true);
-        }
-        else
-        {
-            QuickChargeAvailable.text = Translations.translate("energy_screen_quickcharge_unavailable");
-            QuickChargeAvailable.color = Color.red;
-            QuickChargeButton.SetActive(false);
-        }
+        showQuickCharge(FGLEnhance.IsRewardedAdReady(RewardedAdTag));
+    }
+
+    private void showQuickCharge(bool a_available)
+    {
+        string key = a_available ? "energy_screen_quickcharge_free" : "energy_screen_quickcharge_unavailable";
+        QuickChargeAvailable.text = Translations.translate(key);
+        QuickChargeAvailable.color = a_available ? Color.white : Color.red;
+        QuickChargeButton.SetActive(a_available);
+    }
+
+    private bool hasEnoughEnergy()
+    {
+        return Storage.Energy >= Storage.EnergyPerPlay;
     }
 
     private void onButtonClicked()
     {
-        if (Storage.Energy >= Storage.EnergyPerPlay)
+        if (hasEnoughEnergy())
         {
             OnClose();
         }
@@ -62,16 +71,21 @@
 
     public void reloadShopEntries()
     {
+        initEntry(Entry1, "energy_50");
+        initEntry(Entry2, "energy_100");
+        initEntry(Entry3, "unlimited_energy");
+    }
+
+    private void initEntry(ShopEntryController a_entry, string a_itemID)
+    {
         // The same handler serves both callbacks of each entry, so either outcome re-checks
         // energy.
-        Entry1.Init(ItemsAndCollections.getItem("energy_50"), "energy_screen", onButtonClicked, onButtonClicked);
-        Entry2.Init(ItemsAndCollections.getItem("energy_100"), "energy_screen", onButtonClicked, onButtonClicked);
-        Entry3.Init(ItemsAndCollections.getItem("unlimited_energy"), "energy_screen", onButtonClicked, onButtonClicked);
+        a_entry.Init(ItemsAndCollections.getItem(a_itemID), ScreenID, onButtonClicked, onButtonClicked);
     }
 
     public void OnClickCharge()
     {
-        showRewardedAd();
+        AdHandler.ShowRewardedAd(ScreenID, RewardedAdTag, OnRewardGranted, OnRewardFail, OnRewardFail);
     }
 
     public void OnClose()
@@ -83,15 +97,10 @@
         }
 
         // Closing without enough energy only hides the popup and does not start the level.
-        if (Storage.Energy >= Storage.EnergyPerPlay)
+        if (hasEnoughEnergy())
         {
             SceneController.Inst.onLevelStart(_portalID, 1, _highlightItem);
         }
-    }
-
-    private void showRewardedAd()
-    {
-        AdHandler.ShowRewardedAd("energy_screen", "NEUTRAL", OnRewardGranted, OnRewardFail, OnRewardFail);
     }
 
     /// <summary>
@@ -112,6 +121,6 @@
     private void OnDisable()
     {
         // Reports the panel closed whenever this object is disabled or destroyed.
-        GlobalUICanvas.Inst.PanelIsClosed("energyScreen");
+        GlobalUICanvas.Inst.PanelIsClosed(PanelName);
     }
 }
